When a cleanup run ends with failures, the banner headline says only "清理已结束", so the user cannot tell how many leftovers were left behind. The headline should be able to give that number. Callers that report only success or failure should see the same text as now.

Today `SetDone` takes a single bool. It stores it in `doneOk`, and `OnPaint` turns the pair of flags into one of three headlines: "发现 N 项残留" before the run, "清理完成" on success, and "清理已结束" otherwise. The failure case says the run is over but drops the one fact the user needs next, which is how much is still there. The stat cells can't help. They deliberately keep the counts from construction, so they still show the original totals after a partial failure. The caller already has a failure count, since it passes `r.Failed == 0`, but the control has no way to receive it.

I'll give `SetDone` an optional `int failed = 0` parameter and keep it in a new field next to `done` and `doneOk`. Existing calls like `hero.SetDone(r.Failed == 0)` keep compiling and behave exactly as before. I considered adding a separate method or a settable property. An optional argument keeps the "finish and repaint" step as a single call, and the count only means something together with the outcome. The headline code becomes an if/else chain, which is easier to read than a third nested ternary.

On wording, the headline is drawn at a point with no clip rectangle, in a 17pt bold font. The stat cells only guarantee the text column S(220) of room before they start hiding. "清理已结束，N 项未能删除" would likely run into the cells. So I use the short form "N 项未能清理", which is about as long as the existing "发现 N 项残留".

For the edge cases, the count is shown only when `doneOk` is false and the count is positive. A zero or negative value falls back to "清理已结束", and a success keeps "清理完成" even if a stray count is passed. For example, `SetDone(false)` still paints "清理已结束". `SetDone(false, 3)` currently cannot be expressed, and after the change it paints "3 项未能清理". `SetDone(true, 3)` paints "清理完成". The stat cells are unchanged in every case. A test should pin down these three outcomes. The `SetDone` doc comment needs updating to describe the new argument.

@@ -27,6 +27,7 @@
         private readonly int files, registry, system;
         private readonly long size;
         private bool done, doneOk;
+        private int failedCount;
 
         public LeftoverHero(InstalledApp app, List<LeftoverItem> items, Bitmap icon)
         {
@@ -47,12 +48,14 @@
 
         /// <summary>
         /// Only the headline reads these flags; the stat cells keep showing the counts taken at
-        /// construction.
+        /// construction. When ok is false and failed is positive, the headline names how many
+        /// items could not be removed instead of the generic finished message.
         /// </summary>
-        public void SetDone(bool ok)
+        public void SetDone(bool ok, int failed = 0)
         {
             done = true;
             doneOk = ok;
+            failedCount = failed;
             Invalidate();
         }
 
@@ -77,7 +80,15 @@
             g.DrawImage(icon, pad + (iconSize - Ui.S(40)) / 2, iconTop + (iconSize - Ui.S(40)) / 2, Ui.S(40), Ui.S(40));
 
             int textLeft = pad + iconSize + Ui.S(20);
-            string headline = done ? (doneOk ? "清理完成" : "清理已结束") : "发现 " + (files + registry + system) + " 项残留";
+            string headline;
+            if (!done)
+                headline = "发现 " + (files + registry + system) + " 项残留";
+            else if (doneOk)
+                headline = "清理完成";
+            else if (failedCount > 0)
+                headline = failedCount + " 项未能清理";
+            else
+                headline = "清理已结束";
             using (Font bold = new Font(Ui.Font.FontFamily, 17f, FontStyle.Bold))
                 TextRenderer.DrawText(g, headline, bold, new Point(textLeft, iconTop + Ui.S(4)), Color.White, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
             // The name is clipped at half the control's width with an ellipsis, so it stays clear
